When `SetLibraryKey` is called before the object factory is available, the library key is silently lost. If the factory becomes available by the time `CreateComObject` runs, the object is requested without the key that the caller supplied, and nothing points to the cause.

A key given too early should reach the factory once there is one, before any object is created. Keys should arrive in the order given, and a newer key for the same library name should replace one still waiting. If the factory rejects a waiting key, the error should surface from the call that delivers it, once only. `Dispose` should forget waiting keys.

`SetLibraryKey` calls `Initialize` and then hands the name and key to the factory only when `initialized` is true and `objectFactory` is not null. In every other case it simply returns. It is a void method, it throws nothing on that path and it keeps no record, so the key is gone and the caller has no way to know.

The loss matters because `CreateComObject` also starts with its own call to `Initialize`. Availability is therefore decided separately for each call, and the two answers can differ. If the first answer is no and the second is yes, `CreateObjectEx` runs on a factory that has never been given the key. What the factory does then is up to the interop library, but it probably refuses the class or returns something unusable, and that symptom appears far from its cause.

This order of calls is the normal one. `JCPostingService` constructs the helper, sets a library key, and later casts the result of `CreateComObject` to the posting interface. It sets the key once and has no return value to check, so it cannot know that it should set the key again. The helper is the only place that knows both that the key was not delivered and that a factory has since turned up.

One assumption sits in `Initialize`, which is defined in another part of this partial class. The change only helps if a later call to it can succeed after an earlier one has left the factory unavailable. That is probably so, since both public methods call it every time, but it still has to be checked. If it never retries, the new behaviour does no harm: the keys wait until `Dispose`, and callers get what they get today.

I considered making `SetLibraryKey` return a bool or throw when no factory is available. A return value would be ignored by existing code, and an exception would break callers that today pass through this path quietly and then deal with a null object. Both would also push the retry onto every caller. Holding the key inside the helper keeps the signature and fixes the existing call order without touching anyone else.

So the helper gets a list, `heldLibraryKeys`, of name and key pairs. `SetLibraryKey` puts its pair in the list after `Initialize`, and if the factory is available it empties the list into the factory straight away. `CreateComObject` empties the same list just before `CreateObjectEx`. Using the list even when the factory is ready gives one delivery path, and it means that keys left over from earlier calls go in ahead of the current one.

Take `SetLibraryKey("LibA", "K1")` with no factory available, followed by `CreateComObject` with the factory available. Under the present lines the first call does nothing, and the factory receives only `CreateObjectEx`. Under the new lines the first call leaves the pair ("LibA", "K1") in the list. The second call then sends `SetLibraryKey("LibA", "K1")` to the factory, leaves the list empty, and only after that calls `CreateObjectEx`.

When the factory is available from the start, the result has to match today's. `SetLibraryKey("LibA", "K1")` adds one pair to an empty list and immediately takes it out again, so the factory receives exactly one call with the same two arguments. The following `CreateComObject` finds the list empty and goes directly to `CreateObjectEx`. An exception from the factory still reaches the caller of `SetLibraryKey`, as it does now.

A name can be given twice while nothing is available. Suppose the calls are "LibA" with "K1", "LibB" with "K2", then "LibA" with "K3". Delivering all three would send a key the caller has already replaced, and a caller that retries in a loop would make the list grow without limit. I remove the old entry and append the new one, so the factory receives "LibB" with "K2" and then "LibA" with "K3". The latest statement for each name wins and stays in its proper position.

I compare names with `StringComparison.Ordinal`. I do not know whether the factory treats names as case-sensitive, and ordinal comparison is the cautious choice: two spellings are both held and both delivered, so the factory decides. A `Dictionary` would look natural here, but it throws on a null key and does not promise an enumeration order. Today a null name is passed to an available factory unchanged, and the list together with the static `string.Equals` keeps that working.

Errors during delivery need a deliberate choice. A waiting key that the factory rejects now raises its exception from whichever call delivers it, which may be `CreateComObject`. I do not want to swallow it, because silence is the very problem being fixed. I take the entry out of the list before calling the factory, so the error appears once. If I removed the entry only after success, one bad key would make every later `CreateComObject` fail on the same entry.

There is a consequence for entries behind a rejected one. If "LibA" is rejected while "LibB" is waiting after it, the exception leaves the loop and "LibB" stays in the list. The next call to either method that finds the factory available delivers it. I think this is right: the caller learns about the bad key immediately, and no good key is lost because of it.

`Dispose` should also drop whatever is waiting, since those keys belong to a connection that is being shut down. I clear the list in the branch where `disposing` is true and ahead of the `try`, so an error from `Deactivate` cannot skip it. The finalizer passes false and does not need to touch the list. The header comment says that `SetLibraryKey` does nothing without a factory, which stops being true, so it has to describe the holding, the delivery order and the clearing.

A test needs a fake `IObjectFactory` that records its calls, and some way to control availability, probably through the private fields because `Initialize` is not injected. It should pin down that an early key arrives exactly once and before `CreateObjectEx`, and that an available factory still gets a single direct call. It should also cover the replacement case with its order, a rejected key that throws once and leaves the next key deliverable, and an empty list after `Dispose`.

@@ -2,11 +2,14 @@
  * Holds a data connection, an activation and an object factory, and uses the factory to create COM
  * objects by class and interface GUID and to register library keys. CreateComObject and
  * SetLibraryKey each call Initialize first, then act only when initialized is true and
- * objectFactory is set; otherwise CreateComObject returns null and SetLibraryKey does nothing.
- * Dispose deactivates the activation and disconnects the connection, ignores any error from
- * either, and does this at most once.
+ * objectFactory is set; otherwise CreateComObject returns null and SetLibraryKey holds the key.
+ * Held keys are handed to the factory, in the order they were given, by the next call to either
+ * method that finds it available. CreateComObject does this before it creates the object.
+ * Dispose drops any keys still held, deactivates the activation and disconnects the connection,
+ * ignores any error from either, and does this at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Interop.tsDataConnection;
 using Interop.tsObjectFactory;
@@ -58,6 +61,14 @@
         /// </remarks>
         private IObjectFactory objectFactory = null;
 
+        /// <remarks>
+        /// Library names (Key) with their library keys (Value) that the object factory has not
+        /// been given yet, in the order they were given. They wait here until a factory is
+        /// available.
+        /// </remarks>
+        private readonly List<KeyValuePair<string, string>> heldLibraryKeys =
+            new List<KeyValuePair<string, string>>();
+
         #endregion
 
         #region Methods
@@ -80,6 +91,10 @@
             Initialize();           // get ObjectFactory from manager
             if (initialized && (objectFactory != null))
             {
+                // Keys given before the factory was available go in first, because the class to
+                // create may belong to one of those libraries.
+                RegisterHeldLibraryKeys();
+
                 // The class GUID picks the COM class to create and the interface GUID the
                 // interface to return.
                 objComObject = objectFactory.CreateObjectEx(classGUID, interfaceGUID);
@@ -100,20 +115,27 @@
         }
 
         /// <summary>
-        /// Sets the library key on the object.
+        /// Sets the library key on the object factory. When no factory is available yet, the key
+        /// is held and handed over by the next call to SetLibraryKey or CreateComObject that
+        /// finds one.
         /// </summary>
         /// <param name="libName">Name of the library we are trying to provide the key for.</param>
         /// <param name="libKey">GUID of the library we are trying to reference.</param>
+        /// <remarks>
+        /// Giving a library name again while its earlier key is still held replaces that key.
+        /// </remarks>
         public void SetLibraryKey(string libName, string libKey)
         {
             // Calls Initialize as well, so this method can run before CreateComObject, which is
             // the order JCPostingService uses.
             Initialize(); // get ObjectFactory from manager
+
+            // Every key goes through the held list, so keys left over from earlier calls reach
+            // the factory before this one.
+            HoldLibraryKey(libName, libKey);
             if (initialized && (objectFactory != null))
             {
-                // Hands the library name and key to the factory; when no factory is available the
-                // key is silently not registered.
-                this.objectFactory.SetLibraryKey(libName, libKey);
+                RegisterHeldLibraryKeys();
             }
         }
 
@@ -132,6 +154,9 @@
                 // The disposed check above makes a second explicit Dispose do nothing.
                 if (disposing)    // call for disposing managed resources
                 {
+                    // Held keys do not outlive the connection they were waiting for.
+                    heldLibraryKeys.Clear();
+
                     // perform disconnect of the connection, shutting down the activation
                     try
                     {
@@ -152,6 +177,43 @@
             //mark the object disposed
             disposed = true;
         }
+
+        /// <summary>
+        /// Adds a library key to the end of the held list, replacing a key that is still held for
+        /// the same library name.
+        /// </summary>
+        /// <param name="libName">Name of the library the key is for.</param>
+        /// <param name="libKey">GUID of the library.</param>
+        private void HoldLibraryKey(string libName, string libKey)
+        {
+            // Names that differ only in case are held separately; the factory decides whether
+            // they mean the same library.
+            int index = heldLibraryKeys.FindIndex(
+                held => string.Equals(held.Key, libName, StringComparison.Ordinal));
+            if (index >= 0)
+            {
+                heldLibraryKeys.RemoveAt(index);
+            }
+
+            heldLibraryKeys.Add(new KeyValuePair<string, string>(libName, libKey));
+        }
+
+        /// <summary>
+        /// Hands all held library keys to the object factory, oldest first.
+        /// NOTE: Call this only when initialized is true and objectFactory is set.
+        /// </summary>
+        private void RegisterHeldLibraryKeys()
+        {
+            while (heldLibraryKeys.Count > 0)
+            {
+                KeyValuePair<string, string> entry = heldLibraryKeys[0];
+
+                // Removed before the call, so a key that the factory rejects raises its error
+                // once and does not block every later call. Keys behind it stay held.
+                heldLibraryKeys.RemoveAt(0);
+                objectFactory.SetLibraryKey(entry.Key, entry.Value);
+            }
+        }
         
         /// <summary>
         /// Finalizer.
